When identification data is written with XmlSerializer, every field that was never filled still appears as an empty attribute. A device that reports only a type and a serial number therefore produces an element that is mostly empty attributes and hard to read. Callers should be able to ask, per object, for empty values to be left out of the XML. This must be off by default so existing output stays the same, and the choice itself must not appear in the XML. Reading the shorter XML back must still give empty strings for the missing values.

The starting point is the constructor. Through Clear, every property reads as an empty string once the object exists, and the comment above the constructor spells out the consequence: XmlSerializer writes empty strings as empty attributes, while a null string would be left out. So the noise in the XML is not a serializer quirk. It follows directly from the decision to start with empty strings instead of null.

That decision is sound for the rest of the program, so I don't want to touch it. Callers read these properties directly, for example when the firmware text is turned into part of a file name or the device type is put into a label. If the constructor left the fields null, the XML would shrink, but each of those readers would have to cope with a null it does not get from a fresh object today. The need is about output, and the answer belongs in the output.

A small example shows the size of it. I take a fresh object and set Gerätetyp to "X1" and Seriennummer to "4711". Today the serialized element carries fourteen attributes: two with content and twelve with an empty value. With the new switch set to true it carries exactly two, for the type and the serial number. With the switch left alone it still carries all fourteen, as before.

XmlSerializer already has a convention for this. For a serialized property it looks for a public, parameterless method returning bool whose name is ShouldSerialize followed by the property name, and it asks that method before writing the value. This works for attributes as well as for elements. I give each of the fourteen string properties such a method, and all of them hand their field to one private helper, IsAttributeWritten, so the rule is stated only once.

The helper returns true when the switch is off or when the value is neither null nor empty. With the switch off it is true for every value, including null, and that is deliberate. Returning true only lets the serializer proceed as it does now, and it goes on dropping a null attribute by itself. So the default path keeps both of today's outcomes: an empty string becomes an empty attribute, and a null produces nothing.

The obvious shorter route is a DefaultValue attribute with an empty string on each property. The serializer would then skip empty values too, but always, for every object. Stored XML would change shape for everyone at once, and anything that tells an empty attribute from a missing one would notice. I can't rule out such a reader, so the behaviour has to be something a caller asks for, and a fixed attribute on the property cannot offer that choice.

The serializer also knows a companion flag pattern, a bool property per value with the suffix Specified. That would mean fourteen more pieces of state to keep in step with the strings, in an object that subclasses such as the device class probably also fill through its protected fields. A method that looks at the field at the moment of writing cannot get out of step, so I prefer it. Attribute overrides passed to the serializer would work from outside, but every place that writes would have to build them.

The switch, OmitEmptyAttributes, is a public read-write bool, and that brings a trap. XmlSerializer writes public read-write properties unless told otherwise, so without further care the element would gain a child for the switch itself, even in the default case. XmlIgnore on the property prevents that. It also means the choice does not survive a round trip: an object read back from XML starts with the switch off, which is right, because the setting belongs to whoever writes and not to the stored data.

Reading needs no extra code. The serializer creates the object through its parameterless constructor and then assigns only the attributes it finds. In the example, the two present attributes set type and serial number, and the other twelve properties keep the empty string from Clear. The object read from the short form therefore has the same fourteen values as one read from the long form. The one loss is for a subclass whose own constructor puts something else into a field: an omitted attribute would then leave that value standing. I note this as something still to be checked in the subclasses.

I want "empty" to mean exactly empty. A value of one blank is still written, because trimming here would silently drop something a device or a user supplied. A placeholder text is content as well: when a driver sets Protokoll to its text for an unknown protocol, that attribute stays, provided the text is not empty. Deciding that a particular word means no value is not this class's business.

Clear and SetIdent both need a decision about the switch. Clear resets identification data so the object can serve another device, and the wish for compact XML does not change with the device, so the switch keeps its value. SetIdent copies from an IIdent, whose fourteen strings describe a device, and the switch is not part of that description. Copying it only when the source happens to be this class would be surprising. Both comments say so, because a reader could reasonably expect the opposite.

GetIdentString does not change. It produces a fixed sequence of lines, and an empty field yields an empty line that keeps the later ones in position. Dropping those under the same switch would make the text ambiguous, so its comment now says the switch has no influence there. The XML engine adds its attributes by hand, passing an empty string when a calibration date is null, so that path does not go through XmlSerializer and isn't affected either.

There is one maintenance hazard. The link between a property and its method is only a name, so renaming the property without the method would not break the build; the attribute would simply go back to being written when empty. I put that warning above the first of these methods. They also have to be public for the serializer to find them, which adds fourteen members to the class surface. I accept that because the convention leaves no narrower option, and keeping them together at the end of the class limits the clutter.

A test should serialize a fresh object with the switch off and expect fourteen empty attributes and no trace of the switch. With the switch on, the same object should give an element with no identification attributes at all. A third case fills every property with a distinct text and expects all fourteen in the output, which does not catch a method that looks at the wrong field; filling one property at a time with the switch on does. Finally, a round trip of the two-value example should return "X1", "4711" and empty strings elsewhere, never null.

@@ -5,7 +5,8 @@
  * to an XML attribute, so XmlSerializer writes the whole object as one element made only of
  * attributes. The constructor calls Clear, so every field starts as an empty string rather than
  * null. SetIdent copies all fields from another IIdent, and GetIdentString joins most of them into
- * a newline-separated text.
+ * a newline-separated text. OmitEmptyAttributes can be switched on to leave empty fields out of the
+ * XML; it is off by default and is itself never written.
  */
 using System;
 using Microsoft.Practices.Prism.ViewModel;
@@ -42,6 +43,7 @@
         /// </summary>
         protected string myXML;
         protected string mySeriellerAnschluss;  //comport
+        protected bool myOmitEmptyAttributes;   //switch for the xml output, no device data
 
         /// <summary>
         /// The AttributeName values are the names used in the XML; renaming one means XML written
@@ -146,9 +148,23 @@
         }
 
         /// <summary>
-        /// Through Clear, every property reads as an empty string after construction. XmlSerializer
-        /// therefore writes these as empty attributes, whereas a null string property would be left
-        /// out of the output.
+        /// When true, XmlSerializer leaves out every attribute whose value is empty. The default is
+        /// false, which writes empty values as empty attributes. Reading the shorter XML gives the
+        /// same values, because the constructor has already set the missing ones to empty strings.
+        /// XmlIgnore keeps the switch itself out of the XML, so it has to be set again on an object
+        /// that was read from XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitEmptyAttributes
+        {
+            get { return myOmitEmptyAttributes; }
+            set { myOmitEmptyAttributes = value; }
+        }
+
+        /// <summary>
+        /// Through Clear, every property reads as an empty string after construction. Unless
+        /// OmitEmptyAttributes is switched on, XmlSerializer writes these as empty attributes,
+        /// whereas a null string property would be left out of the output.
         /// </summary>
         public Ident()
         {
@@ -157,7 +173,8 @@
 
         /// <summary>
         /// Resets all fourteen fields to empty strings. The constructor depends on it, and it can
-        /// be called again to reuse the object for another device.
+        /// be called again to reuse the object for another device. OmitEmptyAttributes keeps its
+        /// value, since it describes the XML output and not the device.
         /// </summary>
         public void Clear()
         {
@@ -180,7 +197,7 @@
         /// <summary>
         /// Copies all fourteen values from ident. Strings are immutable, so later changes to
         /// ident's properties do not reach this object. ident must not be null, because its members
-        /// are read directly.
+        /// are read directly. OmitEmptyAttributes is not part of IIdent and is not taken over.
         /// </summary>
         public void SetIdent(IIdent ident)
         {
@@ -206,7 +223,7 @@
         /// recalibration and adjustment dates, protocol, XML, comport. InternType and
         /// InternOrderNummer are not included. Right after Clear the result is twelve newlines and
         /// nothing else. A null field yields an empty line, since concatenation treats null as
-        /// empty.
+        /// empty. OmitEmptyAttributes has no influence here, so every line keeps its position.
         /// </summary>
         public string GetIdentString()
         {
@@ -225,5 +242,91 @@
             identstring = identstring + mySeriellerAnschluss + Environment.NewLine;
             return identstring;
         }
+
+        /// <summary>
+        /// XmlSerializer finds this method and the ones below by name: ShouldSerialize followed by
+        /// the name of the property. They must stay public, without parameters and return bool.
+        /// When a property is renamed its method has to be renamed too; otherwise the attribute is
+        /// written again even if it is empty and OmitEmptyAttributes is switched on.
+        /// </summary>
+        public bool ShouldSerializeHersteller()
+        {
+            return IsAttributeWritten(myHersteller);
+        }
+
+        public bool ShouldSerializeGerätetyp()
+        {
+            return IsAttributeWritten(myGeräteTyp);
+        }
+
+        public bool ShouldSerializeOrderNummer()
+        {
+            return IsAttributeWritten(myOrderNummer);
+        }
+
+        public bool ShouldSerializeSeriennummer()
+        {
+            return IsAttributeWritten(mySerienNummer);
+        }
+
+        public bool ShouldSerializeFirmware()
+        {
+            return IsAttributeWritten(myFirmware);
+        }
+
+        public bool ShouldSerializeHardware()
+        {
+            return IsAttributeWritten(myHardware);
+        }
+
+        public bool ShouldSerializeKalibrierungsdatum()
+        {
+            return IsAttributeWritten(myKalibrierungsDatum);
+        }
+
+        public bool ShouldSerializeProtokoll()
+        {
+            return IsAttributeWritten(myProtocol);
+        }
+
+        public bool ShouldSerializeInternType()
+        {
+            return IsAttributeWritten(myInternType);
+        }
+
+        public bool ShouldSerializeInternOrderNummer()
+        {
+            return IsAttributeWritten(myInternOrderNummer);
+        }
+
+        public bool ShouldSerializeRekalibrierungsDatum()
+        {
+            return IsAttributeWritten(myRekalibrierungsDatum);
+        }
+
+        public bool ShouldSerializeAdjustmentDatum()
+        {
+            return IsAttributeWritten(myAdjustmentDatum);
+        }
+
+        public bool ShouldSerializeXML()
+        {
+            return IsAttributeWritten(myXML);
+        }
+
+        public bool ShouldSerializeSeriellerAnschluss()
+        {
+            return IsAttributeWritten(mySeriellerAnschluss);
+        }
+
+        /// <summary>
+        /// With OmitEmptyAttributes off the answer is always true, and XmlSerializer decides as
+        /// usual: empty strings are written, null is left out. With it on, only values with content
+        /// are written; blanks count as content.
+        /// </summary>
+        private bool IsAttributeWritten(string value)
+        {
+            return !myOmitEmptyAttributes || !string.IsNullOrEmpty(value);
+        }
     }
 }
